Give every user management enum readable display text. Time units already carry a description, but limit types, agreement types, character types, upload user types and registration error codes keep their Chinese wording only in comments, or have none. Any screen or message showing one of these values can print only the identifier or a number. Each member should have its own text, and callers should have one consistent way to get it for any of these enums, including a sensible result for undefined values. Member names, numeric values and the existing serialization attributes must stay unchanged.

The enums here are meant to reach people as well as code. TimeUnit.None shows the intent: next to EnumMember it has a Description attribute with the text 不限制, so the wording travels with the member in the compiled assembly. The limit types, agreement types, character types, upload user types and registration error codes do not follow that pattern. Their members have either EnumMember alone or no attribute at all.

For most of them the wording exists, but only as a summary comment. RegUserErrorCode.NoNetwork is documented as 没有网络 and RegUserSaveError as 保存用户失败, yet a running program cannot read a comment. Code that wants to tell someone why a registration failed has the identifier or the number, and must keep its own table to get further. Such a table can drift from the enum as soon as a member is added.

The second half of the gap is retrieval. An attribute is useful only if something reads it, and if each caller writes its own reflection, each one decides separately what to do with a missing field or a missing attribute. So I want both parts together: text on every member, and one public way to obtain it that settles those cases once. I put that in a static class, UserManagerEnumExtension, with a ToDisplayText method for each enum.

The obvious alternative is a switch per enum that returns literals. It avoids reflection, but it splits the wording into two styles, since TimeUnit.None already uses Description. It also means that a new member compiles happily with no text and nobody notices near the member itself. Keeping the text on the member puts it where the next person editing the enum will look, and it continues a convention that is already there.

I also considered a single public extension on Enum. It would be shorter, but it would appear on every enum in any file that imports this namespace, and it could compete with a general helper of the same name if one exists elsewhere, which I would have to check. One overload per enum keeps the surface limited to the types in this namespace. The cost is seven small methods, all of which delegate to one private GetText, so the behaviour is still defined in one place. I avoid the name GetDescription for the same reason: it is a likely name for a general helper, and a more specific overload would quietly win over it.

GetText takes the boxed value, calls ToString to get the name, and looks up a field of that name on the value's own type. For a defined member the field exists and its Description is returned. None of these enums is given a second name for the same number in the members I touch, so the name that ToString yields is unambiguous there. The lookup needs System for Enum and Attribute and System.Reflection for FieldInfo, so both imports come along.

Take RegUserErrorCode.NoNetwork, whose value is 40001. Today the only text available from the value itself is ToString, which gives NoNetwork. With the new method, ToDisplayText gives 没有网络. ToString still gives NoNetwork and a cast to int still gives 40001, because only an attribute is placed above the member.

Now take a number that is not defined, say 40006 cast to RegUserErrorCode. C# allows that cast, and ToString returns the string 40006. GetField finds no field with that name and returns null, so GetText returns 40006 as it is. I prefer that to an exception or an empty string: an error code that cannot be explained should at least stay visible, and a method used while reporting a failure should not raise another one. A member that someone later adds without a Description falls back in the same spirit, to its identifier.

The default values deserve attention, because an unset field now displays as something readable and therefore believable. For TimeUnit the zero member is None, and its text 不限制 matches its meaning, which I note in its comment. For RegUserErrorCode zero is OK, shown as 成功. For SendUserType, however, zero is BlackUser and Null is 2, so an unset value displays as 黑名单用户. That is already how the value reads in code, and moving the numbers could break whatever stores or uploads them, so I leave the order alone. Callers that may hold an unset value have to decide that before asking for text.

Where a comment gives the wording, I follow it closely: the failure texts for registration repeat their comments exactly, as do 用户协议, 隐私条款, 数字, 字母 and 特殊字符. The limit type comments are explanations rather than labels, so I shorten them to 按登录时间差, 按日期区间 and 按周几. SendUserType has no wording for its members, and there 黑名单用户, 白名单用户 and 无 are my reading of the identifiers. Those three are the ones worth a second look from someone who knows the upload feature.

Serialization should not move. The members of LimitType and CharacterType keep their EnumMember attributes, which set no Value, and Description is metadata that the data contract serializer does not consult. I do not add EnumMember to the enums that lack it either, since that is a question about contracts and not about display. The odd spelling in PlicyType and its Plicy member also stays, because other code may refer to those names.

One effect does reach beyond the new methods. If a general helper elsewhere already reads Description and falls back to the identifier, it will begin to return the Chinese text for these five enums. That is the wish expressed here, but any place that compares or stores such a helper's result would have to be checked. Elsewhere in the program TimeUnit is also the name of a string constant with the value 10 and of a key on a production data entity; both share only the word with this enum, so neither is affected.

Reflection on each call is slower than a switch, but this is text for screens and messages, normally fetched a few times per request, so I do not add a cache and the shared state that comes with it. I also leave translation alone: the attributes hold fixed Chinese text, as the existing one does. If multilingual text is wanted later, GetText is the single point where a resource lookup would go.

Tests should walk every member of each of the seven enums with Enum.GetValues and assert that ToDisplayText is neither empty nor equal to the identifier, which catches a future member added without wording. Exact checks belong on a few values: TimeUnit.None gives 不限制, RegUserErrorCode.OK gives 成功 and default(SendUserType) gives 黑名单用户. One case should pin 40006 cast to RegUserErrorCode returning 40006. A last one should assert that the numeric values from 40001 to 40005 still belong to the same names, since those are what other systems probably see.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Kingdee.BOS.Orm.Metadata.DataEntity.Deployment;
 using Kingdee.BOS.Orm.DataEntity;
@@ -38,7 +40,8 @@
     public enum TimeUnit
     {
         /// <summary>
-        /// 0, meaning no limit. It is the default, so an unset unit imposes no restriction.
+        /// 0, meaning no limit. It is the default, so an unset unit imposes no restriction
+        /// and ToDisplayText shows it with the text below.
         /// </summary>
         [EnumMember]
         [Description("不限制")]
@@ -66,16 +69,19 @@
         /// 根据登录时间与当前时间差
         /// </summary>
         [EnumMember]
+        [Description("按登录时间差")]
         LimitByTime,
         /// <summary>
         /// 根据当前日期区间
         /// </summary>
         [EnumMember]
+        [Description("按日期区间")]
         LimitByDate,
         /// <summary>
         /// 根据当前日期周几
         /// </summary>
         [EnumMember]
+        [Description("按周几")]
         LimitByWeek
     }
     /// <summary>
@@ -86,10 +92,12 @@
         /// <summary>
         /// 用户协议
         /// </summary>
+        [Description("用户协议")]
         Agree,
         /// <summary>
         /// 隐私条款
         /// </summary>
+        [Description("隐私条款")]
         Plicy,
     }
     
@@ -102,21 +110,25 @@
         /// 默认，无字符类型
         /// </summary>
         [EnumMember]
+        [Description("无字符类型")]
         None,
         /// <summary>
         /// 数字
         /// </summary>
         [EnumMember]
+        [Description("数字")]
         Numbers,
         /// <summary>
         /// 字母
         /// </summary>
         [EnumMember]
+        [Description("字母")]
         Characters,
         /// <summary>
         /// 特殊字符
         /// </summary>
         [EnumMember]
+        [Description("特殊字符")]
         SpecialChars,
     }
 
@@ -126,11 +138,14 @@
         /// <summary>
         /// 0, so an unset SendUserType reads as BlackUser rather than Null.
         /// </summary>
+        [Description("黑名单用户")]
         BlackUser,
+        [Description("白名单用户")]
         WhiteUser,
         /// <summary>
         /// 2, not the default value.
         /// </summary>
+        [Description("无")]
         Null
     }
     /// <summary>
@@ -141,26 +156,110 @@
         /// <summary>
         /// Zero means success. Every failure is non-zero.
         /// </summary>
+        [Description("成功")]
         OK = 0,
         /// <summary>
         /// 没有网络
         /// </summary>
+        [Description("没有网络")]
         NoNetwork = 40001,
         /// <summary>
         /// API错误
         /// </summary>
+        [Description("API错误")]
         APIError = 40002,
         /// <summary>
         /// 序列化错误
         /// </summary>
+        [Description("序列化错误")]
         DeserializeError = 40003,
         /// <summary>
         /// 没有用户数据
         /// </summary>
+        [Description("没有用户数据")]
         NoRegUserData = 40004,
         /// <summary>
         /// 保存用户失败
         /// </summary>
+        [Description("保存用户失败")]
         RegUserSaveError = 40005
     }
+
+    /// <summary>
+    /// 用户管理枚举的显示文本
+    /// </summary>
+    public static class UserManagerEnumExtension
+    {
+        /// <summary>
+        /// 产品类型的显示文本
+        /// </summary>
+        public static string ToDisplayText(this ProductType value)
+        {
+            return GetText(value);
+        }
+
+        /// <summary>
+        /// 时间单位的显示文本
+        /// </summary>
+        public static string ToDisplayText(this TimeUnit value)
+        {
+            return GetText(value);
+        }
+
+        /// <summary>
+        /// 限制类型的显示文本
+        /// </summary>
+        public static string ToDisplayText(this LimitType value)
+        {
+            return GetText(value);
+        }
+
+        /// <summary>
+        /// 协议类型的显示文本
+        /// </summary>
+        public static string ToDisplayText(this PlicyType value)
+        {
+            return GetText(value);
+        }
+
+        /// <summary>
+        /// 字符类型的显示文本
+        /// </summary>
+        public static string ToDisplayText(this CharacterType value)
+        {
+            return GetText(value);
+        }
+
+        /// <summary>
+        /// 上传用户类型的显示文本
+        /// </summary>
+        public static string ToDisplayText(this SendUserType value)
+        {
+            return GetText(value);
+        }
+
+        /// <summary>
+        /// 注册用户错误码的显示文本
+        /// </summary>
+        public static string ToDisplayText(this RegUserErrorCode value)
+        {
+            return GetText(value);
+        }
+
+        /// <summary>
+        /// Reads the Description of the member. A member without one gives its name,
+        /// and a value that is not defined in the enum gives its number.
+        /// </summary>
+        private static string GetText(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return description == null ? name : description.Description;
+        }
+    }
 }
